When the privileged component load finishes, all a caller gets back is a plain object. It is either the created components or an exception that was caught and handed back as a return value, and the only way to tell them apart is to test its type. The load action itself keeps no memory of how its run went. Let code that holds on to the action ask it whether the latest run completed and, if not, which exception was returned. Results, rethrown errors and existing calls must stay as they are.

LoadComponents folds two outcomes into one return value. If createComponents returns, its result goes out as object. If something is thrown and it maps to a java.lang.Exception, that exception goes out as object too, through the same return type. The comment beside the call says as much: the caller has to test the type to tell them apart. The action knows exactly which branch it took, yet it discards that knowledge the moment it returns.

That matters because a missed type test fails quietly. An exception treated as a result does not announce itself; it is just an object that later turns out not to be an array. The component that knows the answer should be able to state it, and here that is the action, since it is the one that converts a throw into a return.

The obvious alternative is to stop returning the exception and throw it instead, perhaps behind a constructor switch. I don't want that. ComponentManager passes a new ComponentLoadAction to AccessController.doPrivileged and stores what comes back in an object, so it presumably inspects that object for an exception. Changing what comes back would break that contract, and a switch would give one class two failure conventions. A wrapper object as the return value has the same problem. Recording the outcome next to the unchanged return value leaves the present contract alone and still gives a direct answer to code that keeps a reference.

So the action gets two private fields, completed and failure, and two internal read-only properties over them, Completed and Failure. I keep them separate from Components and Manager, which are marked final and hold the input; the new ones describe a run and change with it. I considered exposing the created components as well, but the return value already carries them, and a second route to the same array would only invite confusion about which one to use.

There are really three endings, not two. Besides a result and a returned exception, a throwable that does not map to java.lang.Exception, such as a java.lang.Error, reaches the bare throw and leaves the method. In that case Completed is false and Failure is null. That is also the state before the first run, so the pair alone does not separate "never run" from "rethrown". I accept that, because whoever ran the action sees the throw directly, and I spell it out in the comment on Failure so nobody reads a null there as success.

LoadComponents is public and nothing in it prevents a second call on the same instance, so stale state is the main trap. If the first run returns an exception and the second succeeds, Failure must not still hold the old one; if the first succeeds and the second rethrows, Completed must not still be true. Resetting both fields before the try covers each order. Setting completed only after createComponents has returned means that a throw from that call can never leave it true.

Take a list whose components all load. At present LoadComponents returns the Component[] and the action holds nothing about it. With the change it returns the same array, Completed is true and Failure is null. Now suppose createComponents throws a java.lang.RuntimeException. At present the mapped exception comes back as a plain object and that is all. With the change the same exception object comes back, Completed is false, and Failure is that very reference, not a copy or a wrapper.

The current call in ComponentManager builds the action inline, so it has no reference to query afterwards and gets precisely the object it gets today. It can move to the properties later by holding the action in a local first. Two comments need attention as well: the one at the top, which should mention the remembered outcome, and the one by the call, whose claim that the caller has to test the type stops being true.

A test should pin both properties for a fresh action, after a successful run, after a run that returns an exception, and after one that rethrows an error, and check that Failure and the returned object are the same reference. It should also run one instance twice with different endings to guard the reset. I add no locking: the fields are meant to be read by the code that ran the action, once the run is over, and sharing one instance between threads is not something this is trying to support.

@@ -3,7 +3,8 @@
  * be run as a java.security.PrivilegedAction. The constructor stores both references, run forwards
  * to LoadComponents, and LoadComponents hands back a caught java.lang.Exception as its return
  * value instead of throwing it. Callers therefore receive either the created result or the
- * exception object.
+ * exception object. The action also remembers how its latest run ended, so code that keeps a
+ * reference to it can read Completed and Failure instead of testing the type of the result.
  */
 using sl = global::System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,11 @@
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
         internal global::com.ibm.msg.client.commonservices.componentmanager.ComponentManager Manager;
 
+        // Outcome of the latest run. Unlike the two fields above, these change with every call of
+        // LoadComponents.
+        private bool completed;
+        private global::java.lang.Exception failure;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(832)]
         internal ComponentLoadAction(global::com.ibm.msg.client.commonservices.componentmanager.ComponentManager manager, global::java.util.ArrayList components)
@@ -41,12 +47,18 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 162, 208, 159, 15, 97 })]
         public object LoadComponents()
         {
+            // Forget the previous run first, so that a run that ends in a rethrow does not leave an
+            // older outcome behind.
+            this.completed = false;
+            this.failure = null;
             try
             {
                 // The two nulls are passed straight to ComponentManager.createComponents. The caller gets
-                // either a Component[] or an exception as a plain object and has to test the type
-                // to tell them apart.
-                return global::com.ibm.msg.client.commonservices.componentmanager.ComponentManager.createComponents(this.Manager, this.Components, null, null);
+                // either a Component[] or an exception as a plain object. It can test the type to
+                // tell them apart, or read Completed and Failure on this action.
+                object created = global::com.ibm.msg.client.commonservices.componentmanager.ComponentManager.createComponents(this.Manager, this.Components, null, null);
+                this.completed = true;
+                return created;
             }
             catch (sl.Exception caught)
             {
@@ -55,14 +67,37 @@
                 global::java.lang.Exception mapped = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(caught, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
                 if (mapped != null)
                 {
+                    this.failure = mapped;
                     return mapped;
                 }
                 else
                 {
                     // A bare throw rethrows the original exception with its stack trace intact, so
-                    // non-Exception throwables still propagate.
+                    // non-Exception throwables still propagate. Completed stays false and Failure
+                    // stays null in that case.
                     throw;
                 }
+            }
+        }
+
+        // True only if createComponents returned normally in the latest run. False before the first
+        // run, and after a run that returned or rethrew an exception.
+        internal bool Completed
+        {
+            get
+            {
+                return this.completed;
+            }
+        }
+
+        // The same exception object that the latest run returned, or null if it returned none. A null
+        // is not proof of success: it is also the value before the first run and after a rethrow,
+        // so check Completed as well.
+        internal global::java.lang.Exception Failure
+        {
+            get
+            {
+                return this.failure;
             }
         }
 
